Once a timer has been started, the only thing a caller can do with it is stop it. A game that opens a menu has to stop its timers and start new ones, guessing how much delay was left, because that cannot be read either. Please let callers hold a single timer and continue it from where it stood, hold and continue a whole scheduler without waking timers that were held individually, read the delay still left, and change the remaining delay or the repeat interval of a live timer. Existing start and stop behaviour must stay as it is.

The scheduler keeps its entries in a private list, and the only public operation on an entry that already exists is StopScheduler. That method expires the shared SchedulerID and lets the next Update drop the entry. Everything else about a running timer is sealed off: the delay field changes on every Update, but the caller holds only a handle, and the handle says nothing about how far the countdown has got.

So a caller who wants to hold a timer has to stop it and start another one. That loses the elapsed part of the delay unless the caller measures it separately, and it replaces the handle, so anything that kept the old one now holds an expired ID. FSMSwing keeps a SchedulerID in a member, which is exactly the kind of code that would have to track the replacement.

The cause in Update is simple. After the IsStopped check every entry goes straight to OnCallbackInfoUpdate, and the subclass subtracts whatever it counts: one per call in the frame scheduler, Time.deltaTime in the game timer. There is no state between running and stopped. I want a third state that sits between those two steps, so a held entry never reaches the subclass and its delay stays untouched whatever unit it is in.

Doing this in the subclasses is the obvious alternative, since they own the countdown. I reject it because each override would need the same check, and one that still returned an entry with a non-positive delay would fire it anyway. A repeating timer started with zero delay has precisely such an entry. Skipping in the base Update avoids both problems and leaves the abstract method's contract alone.

The next question is where the mark lives. SchedulerCallback is a struct, so a flag there needs a write-back through the list on every change. SchedulerID is a shared reference and already carries the expired state for the same reason. Putting the pause mark beside it means PauseScheduler only has to mark the handle, the entry sees it at once, and the caller can read IsPaused from the handle it already has. Expire clears the mark, so a handle is never both expired and paused.

Holding the whole scheduler needs separate state. If it simply marked every entry, continuing would also wake timers that someone had paused individually, and a timer started in the meantime would run. A single allPaused flag, tested together with the entry's own mark, avoids both. ResumeAllSchedulers clears only that flag. I make it a plain flag and not a nesting count, because one unmatched call would leave a count stuck with no clear way out.

Update still has to remove stopped entries while everything is held, or a long pause would let them pile up. The pause check therefore comes after the IsStopped branch. I keep the loop running instead of returning early from Update for that reason, and OnCallbackLaunch is still called with an empty list, as happens today on any frame where nothing is due.

Take a timer in a scheduler that subtracts one per Update, started with delay 3 and no repeat. Today it goes 2, 1, 0 and fires on the third Update; nothing but a stop can interrupt that. With the new state, pausing after the first Update leaves the delay at 2 for as many frames as the pause lasts. After ResumeScheduler the next two Updates take it to 1 and then 0, and it fires then, with the same handle throughout.

Reading and changing the countdown belong to the same need. TryGetRemainingDelay reports false for a handle that is no longer live, because any number could be mistaken for a real answer. It reports zero when the stored delay is negative, since a negative remainder means only that the entry is due. SetRemainingDelay and SetRepeatingInterval edit a copy of the struct, so they must store it back at the same index; forgetting that would lose the change silently.

The two setters need clear limits. A zero or negative remaining delay does not run the callback inside the call; the timer becomes due at the next Update that counts it. A new interval leaves the current countdown alone. With 7 left on a timer that repeats every 10, setting the interval to 4 still fires after those 7 and then every 4. Setting the interval to zero or less makes the next run the last, because Update then takes the branch that expires and removes the entry.

Callbacks can call any of this. They run after the scan, so changing an entry by index is safe there. A repeating timer that pauses itself has already been reset, so it is held with its full interval left. A one-shot has already been expired, so pausing it from its own callback returns false, just as stopping does. A callback gathered in the same Update still runs even if an earlier one pauses everything; stopping already works that way for gathered callbacks, and I say so in the comments.

Every new operation has to find an entry by handle, and the private static StopScheduler already holds that scan. I move the null and expired checks and the backward search into one FindTimer method that returns an index, and StopScheduler uses it too. Its results stay the same: false for a null, expired or unknown handle, otherwise expire, optionally run the callback, and return true. Stopping a paused timer with forceCompleted therefore still runs its callback at once.

StartScheduler keeps its code. With a non-positive delay it still runs the callback immediately, even while the scheduler is held, because that is a direct call and not a countdown. Its comment says the first Update fires a repeating entry again, which stops being true for a held one, so that comment needs mending. OnDestroy also resets the scheduler-wide flag along with the list and counter. A handle kept past that point still shows its last mark, much as it still shows itself unexpired today.

Tests should pin down that a paused delay does not move, that a resumed one continues from the same value, and that resuming the scheduler leaves an individually paused timer held. They should also check that a stopped entry disappears during a full pause, that a due repeating entry does not fire while paused, and that a changed interval only takes effect at the next reset. A few cases on StopScheduler with null, expired and live handles would guard the shared lookup.

@@ -2,7 +2,9 @@
  * Provides a per-frame timer list that a MonoBehaviour singleton ticks from Update. Subclasses
  * decide how delay counts down. StartScheduler adds an entry and returns a SchedulerID,
  * StopScheduler marks that ID expired, and the next Update drops expired entries. Due entries are
- * then either rescheduled or expired and removed, and their callbacks run after the scan. The
+ * then either rescheduled or expired and removed, and their callbacks run after the scan. A live
+ * timer can be paused and resumed, alone or together with the whole scheduler, and its remaining
+ * delay and repeat interval can be changed without replacing its SchedulerID. The
  * static Scheduler class supplies exception-logging invoke helpers and coroutine helpers.
  */
 using System;
@@ -104,14 +106,21 @@
         /// upward and skip any still held by a live timer.
         /// </summary>
         private uint currentTimerID = 0u;
+        /// <summary>
+        /// Holds the countdown of every timer while true. It is kept apart from the pause mark on
+        /// each SchedulerID, so resuming the scheduler does not wake a timer paused on its own.
+        /// </summary>
+        private bool allPaused = false;
         private readonly List<SchedulerCallback> timers = new List<SchedulerCallback>(kDefCapacity);
         protected abstract SchedulerCallback OnCallbackInfoUpdate(SchedulerCallback action);
 
         /// <summary>
         /// A zero or negative delay runs the callback at once. Without a repeat it returns the
         /// already expired InvalidID, which Stop rejects. With a repeat, the entry is still added
-        /// with a non-positive delay, so the first Update fires it again before the interval takes
-        /// over.
+        /// with a non-positive delay, so the first Update that counts it fires it again before the
+        /// interval takes over. While the whole scheduler is paused, a new timer is added but does
+        /// not count down until ResumeAllSchedulers; the run at once described above is not held
+        /// back.
         /// </summary>
         public SchedulerID StartScheduler(float delay, float repeatingInterval, Action callback)
         {
@@ -168,41 +177,157 @@
             return currentTimerID;
         }
         
+        /// <summary>
+        /// Stops a timer, paused or not. Expiring the shared SchedulerID object marks the struct
+        /// entry stopped without writing it back; Update removes it on the next frame.
+        /// forceCompleted runs the callback immediately.
+        /// </summary>
         public bool StopScheduler(SchedulerID timerID, bool forceCompleted = false)
         {
-            if (timerID == null || timerID.IsExpired) return false;
-            return StopScheduler(timers, timerID, forceCompleted);
-        }
-
-        /// <summary>
-        /// Scans from the end and stops at the first match. Expiring the shared SchedulerID object
-        /// marks the struct entry stopped without writing it back; Update removes it on the next
-        /// frame. forceCompleted runs the callback immediately.
-        /// </summary>
-        private static bool StopScheduler(List<SchedulerCallback> list, SchedulerID timerID, bool forceCompleted)
-        {
-            for (int i = list.Count - 1; i >= 0; --i)
-            {
-                var entry = list[i];
-                if (entry.schedulerID.Equals( timerID ))
-                {
-                    entry.schedulerID.Expire();
-                    if (forceCompleted)
-                    {
-                        Scheduler.TryCatchAction(entry.Callback);
-                    }
-
-                    return true;
-                }
-            }
-            return false;
+            int index = FindTimer(timerID);
+            if (index < 0) return false;
+
+            var entry = timers[index];
+            entry.schedulerID.Expire();
+            if (forceCompleted)
+            {
+                Scheduler.TryCatchAction(entry.Callback);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the timer's countdown where it stands until ResumeScheduler. Returns false when
+        /// the timer is no longer live or is already paused. A callback that the current Update has
+        /// already gathered still runs.
+        /// </summary>
+        public bool PauseScheduler(SchedulerID timerID)
+        {
+            int index = FindTimer(timerID);
+            if (index < 0) return false;
+
+            var handle = timers[index].schedulerID;
+            if (handle.IsPaused) return false;
+
+            handle.SetPaused(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer continue with the delay it had left. Returns false when the timer is
+        /// no longer live or was not paused on its own. While the whole scheduler is paused, the
+        /// timer still waits for ResumeAllSchedulers.
+        /// </summary>
+        public bool ResumeScheduler(SchedulerID timerID)
+        {
+            int index = FindTimer(timerID);
+            if (index < 0) return false;
+
+            var handle = timers[index].schedulerID;
+            if (!handle.IsPaused) return false;
+
+            handle.SetPaused(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds every countdown, including those of timers started later, until
+        /// ResumeAllSchedulers. Calls do not nest: one resume ends any number of pauses.
+        /// </summary>
+        public void PauseAllSchedulers()
+        {
+            allPaused = true;
+        }
+
+        /// <summary>
+        /// Ends PauseAllSchedulers. Timers paused on their own stay paused.
+        /// </summary>
+        public void ResumeAllSchedulers()
+        {
+            allPaused = false;
+        }
+
+        /// <summary>
+        /// Returns true when a live timer is held, whether on its own or with the whole scheduler.
+        /// </summary>
+        public bool IsSchedulerPaused(SchedulerID timerID)
+        {
+            int index = FindTimer(timerID);
+            if (index < 0) return false;
+
+            return allPaused || timers[index].IsPaused;
+        }
+
+        /// <summary>
+        /// Reads the delay left before the next run, in the unit the subclass counts down. Returns
+        /// false when the timer is no longer live. An entry that is already due reports 0.
+        /// </summary>
+        public bool TryGetRemainingDelay(SchedulerID timerID, out float remaining)
+        {
+            remaining = 0.0f;
+            int index = FindTimer(timerID);
+            if (index < 0) return false;
+
+            remaining = Mathf.Max(0.0f, timers[index].delay);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the delay left before the next run and leaves the repeat interval alone. With a
+        /// zero or negative delay the callback does not run here; the timer is due at the next
+        /// Update that counts it.
+        /// </summary>
+        public bool SetRemainingDelay(SchedulerID timerID, float delay)
+        {
+            int index = FindTimer(timerID);
+            if (index < 0) return false;
+
+            var entry = timers[index];
+            entry.delay = delay;
+            timers[index] = entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the interval used from the next reschedule on; the current countdown is not
+        /// touched. With a zero or negative interval the next run is the last one.
+        /// </summary>
+        public bool SetRepeatingInterval(SchedulerID timerID, float repeatingInterval)
+        {
+            int index = FindTimer(timerID);
+            if (index < 0) return false;
+
+            var entry = timers[index];
+            entry.repeatingInterval = repeatingInterval;
+            timers[index] = entry;
+            return true;
+        }
+
+        /// <summary>
+        /// Scans from the end and returns the index of the first match, or -1 when the handle is
+        /// null, expired or not in the list.
+        /// </summary>
+        private int FindTimer(SchedulerID timerID)
+        {
+            if (timerID == null || timerID.IsExpired) return -1;
+
+            for (int i = timers.Count - 1; i >= 0; --i)
+            {
+                if (timers[i].schedulerID.Equals( timerID ))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Iterates backwards so RemoveAt does not shift entries not yet visited. Because entries
         /// are structs, each updated copy must be stored back through timers[i] or the countdown is
         /// lost. Due callbacks are gathered first and launched after the loop, so a callback that
-        /// starts or stops timers does not change the list being scanned.
+        /// starts or stops timers does not change the list being scanned. Paused entries are
+        /// skipped before the subclass counts them down, while stopped entries are removed even
+        /// when the whole scheduler is paused.
         /// </summary>
         private void Update()
         {
@@ -213,6 +338,13 @@
                 if (entry.IsStopped)
                 {
                     timers.RemoveAt(i);
+                    continue;
+                }
+
+                // Skipped even when the delay is already zero or negative, so a due entry waits
+                // for its resume as well.
+                if (allPaused || entry.IsPaused)
+                {
                     continue;
                 }
 
@@ -258,12 +390,14 @@
         }
 
         /// <summary>
-        /// Clears pending timers and resets the ID counter before the singleton base cleanup runs.
+        /// Clears pending timers and resets the ID counter and the scheduler-wide pause before the
+        /// singleton base cleanup runs.
         /// </summary>
         void OnDestroy()
         {
             timers.Clear();
             currentTimerID = 0u;
+            allPaused = false;
             base.OnDestroy();
         }
     }
@@ -279,17 +413,20 @@
         public SchedulerID schedulerID;
         public float repeatingInterval;
         public bool IsStopped { get { return schedulerID.IsExpired; } }
+        public bool IsPaused { get { return schedulerID.IsPaused; } }
     }
 
     /// <summary>
     /// A handle returned to callers and shared with the scheduler's entry. The scheduler's Expire
-    /// call sets it to 0, after which IsExpired is true and Stop returns false.
+    /// call sets it to 0, after which IsExpired is true and Stop returns false. It also carries the
+    /// timer's own pause mark, so pausing needs no write-back to the struct entry.
     /// </summary>
     public class SchedulerID
     {
         public static readonly SchedulerID InvalidID = new SchedulerID(Scheduler.InvalidTimeID);
 
         private uint timerID;
+        private bool paused;
         public uint TimerID { get { return this.timerID; } }
 
         public SchedulerID(uint timerID)
@@ -302,9 +439,27 @@
             get { return this.TimerID == Scheduler.InvalidTimeID; }
         }
 
+        /// <summary>
+        /// True while this timer is paused on its own. A pause of the whole scheduler does not show
+        /// here; IsSchedulerPaused covers both.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.paused; }
+        }
+
+        internal void SetPaused(bool value)
+        {
+            this.paused = value;
+        }
+
+        /// <summary>
+        /// Also clears the pause mark, so a handle is never both expired and paused.
+        /// </summary>
         internal void Expire()
         {
             this.timerID = Scheduler.InvalidTimeID;
+            this.paused = false;
         }
 
         /// <summary>
